Crash reports sent to Crashlytics identify the build through two revision keys but say nothing about memory. For an out-of-memory crash in particular, nobody can tell from the report whether the Java heap was nearly full or a single large request failed. Each report should also carry the used and maximum Java heap size in megabytes, and failing to read them must never cost us the report.

At present ReportExceptionToOtherCrashSystems attaches "Revision Number" and "WebView Revision Number" and then records the exception. Those keys tell me which build crashed, not what state the process was in. That hurts most for memory failures: the class replaces a java.lang.OutOfMemoryError with a JavaOutOfMemoryException, so such a report says what kind of failure occurred but not how close the heap was to its limit. The limit differs between devices, so it cannot be worked out afterwards from the build.

Java.Lang.Runtime already has the figures: MaxMemory is the ceiling, and TotalMemory minus FreeMemory is what is in use. I want them as custom keys, in the same string form as the revision keys, set before RecordException so that they are in place when the exception is recorded. Putting the numbers into the exception message would be the obvious alternative, but it would give every crash a different text, which makes reports harder to compare and could disturb anything that relies on that text. I also set the keys for every exception rather than only for the out-of-memory wrapper, because a nearly full heap is useful context for other failures too.

Take a heap with a maximum of 268435456 bytes, a total of 201326592 and 4194304 free. Today the report holds only the two revision values. With the new keys it also holds "Java Heap Used MB" as 188 and "Java Heap Max MB" as 256, which suggests one large request failed rather than a full heap. With the same maximum, a total of 268435456 and 1048576 free, used becomes 255 against 256, and exhaustion is the likelier story. Whole megabytes are precise enough for that distinction; the division rounds down.

The main risk is that this runs while a crash is being handled, possibly with very little memory left. If reading the heap or setting a key throws, the exception must still reach RecordException, so the new work catches its own failures and logs a warning. Both numbers are computed before either key is set, so a failed read leaves neither key written. The figures describe the heap at reporting time, not at the instant of the throw: base.ReportExceptionToOtherCrashSystems runs first, and some memory may have been released by then. The comment on the helper says so, to keep readers from treating the numbers as exact.

The class comment mentions only the two revision keys, so it has to mention the heap keys as well. The class is registered as a single instance for IMobileExceptionHandler, and neither its constructor nor any signature needs to change. A test on a device or emulator should pin down that both heap keys are present with used no greater than maximum, that the revision keys keep their names and values, and that the exception is still recorded when the heap read fails.

@@ -3,7 +3,8 @@
  * unhandled-exception event, which routes those exceptions into the base Handle method, and it
  * enables Crashlytics collection inside a startup performance measurement.
  * ReportExceptionToOtherCrashSystems also records the exception in Crashlytics with two build
- * revision keys and then blocks the thread for one second. Java throwables are logged in formatted
+ * revision keys and two Java heap keys (used and maximum size in megabytes, left out if they cannot
+ * be read), and then blocks the thread for one second. Java throwables are logged in formatted
  * form, and a java.lang.OutOfMemoryError is replaced by a JavaOutOfMemoryException. Once
  * OnHandleFinished runs, an error dialog is shown on the main activity and the process is killed
  * when the dialog is dismissed, or at once if no dialog can be shown.
@@ -68,6 +69,7 @@
 
         firebaseCrashlytics.SetCustomKey("Revision Number", DroidBuildConfiguration.Instance.GitRevisionCommitHash);
         firebaseCrashlytics.SetCustomKey("WebView Revision Number", DroidBuildConfiguration.Instance.EmbeddedWebViewRevisionCommitHash);
+        SetJavaHeapKeys(firebaseCrashlytics);
 
         // The .NET exception is converted to a Java Throwable so that Crashlytics can record it.
         firebaseCrashlytics.RecordException(Java.Lang.Throwable.FromException(exception));
@@ -81,6 +83,33 @@
     {
         // An exception is ignorable if either the base rules or the Android detector accept it.
         return base.IsExceptionIgnorable(exception) || DroidIgnorableExceptionDetector.IsExceptionIgnorable(exception);
+    }
+
+    /// <summary>
+    /// Adds the used and maximum Java heap size to the report. The values describe the heap at the
+    /// time of reporting, which can be slightly later than the moment the exception was thrown.
+    /// </summary>
+    private static void SetJavaHeapKeys(FirebaseCrashlytics firebaseCrashlytics)
+    {
+        const long bytesInMegabyte = 1024 * 1024;
+
+        try
+        {
+            Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
+
+            // TotalMemory is what the heap has currently reserved, MaxMemory is the limit it may
+            // grow to.
+            long usedMegabytes = (runtime.TotalMemory() - runtime.FreeMemory()) / bytesInMegabyte;
+            long maxMegabytes = runtime.MaxMemory() / bytesInMegabyte;
+
+            firebaseCrashlytics.SetCustomKey("Java Heap Used MB", usedMegabytes.ToString());
+            firebaseCrashlytics.SetCustomKey("Java Heap Max MB", maxMegabytes.ToString());
+        }
+        catch (Exception e)
+        {
+            // The heap size is only extra information, so the exception is still recorded without it.
+            _logger.Value.Warn(e, "Failed to add Java heap size to the crash report");
+        }
     }
 
     private static void WaitUntilReportWillBeSent()
